The Play Games wrapper can write the cloud save and read it back, but it cannot remove it. A player who wants to start over, or a game that wants to reset progress, can at best overwrite the file. That leaves a copy behind whose played time keeps growing, and the longest-playtime conflict rule will keep favouring it. We need a way to delete a named cloud save through the same singleton. It should use the same open-then-act pattern and conflict rule as save and load. The caller should be told, through a bool callback, whether the delete went through.

Cloud save and load each start with OpenWithAutomaticConflictResolution, using DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. The plugin callback then either commits bytes (OnSavedGameOpenedToSave into SaveGame into OnSavedGameWritten) or reads them (OnSavedGameOpenedToRead into LoadGameData into OnSavedGameDataRead). The caller's delegate is held in a field between steps, and each chain invokes it exactly once with either a result or a failure value. Nothing in that set removes a file, so the saved-game client's delete operation is never reachable from the game.

The only workaround the current surface allows is calling SavedGame with an empty array. That still leaves the file on the server. OnSavedGameOpenedToSave also writes game.TotalTimePlayed plus the time since timeSaved, so an "emptied" copy ends up with a longer played time than before. The conflict rule would then pick it over any fresh copy. That is the opposite of a reset, and it is why a real delete is needed rather than a convention built on the save path.

I want the new entry point to look like its siblings, so the caller code in the application class can use it the same way it uses SavedGame. That class calls SavedGame with the file name "N05_savedata" and a bool delegate. The delete method takes a file name and a System.Action<bool> and stores the callback in a new field next to delegateCallbackOnSave and delegateCallbackOnOpen. It then opens the file with the same data source and conflict strategy and chains to a new opened-to-delete handler. Reusing the open step matters because the plugin's Delete works on metadata from an open, not on a bare name. Keeping the same conflict rule means that if conflicting copies exist, the one resolved is the one a load would have returned.

I considered reusing delegateCallbackOnSave for the delete result, since both are bool callbacks. I rejected that because a save and a delete in flight together would overwrite each other's delegate, and a save's result could arrive in the delete's callback. A separate field keeps each chain's "most recent request" rule independent, and the existing comment about those fields stays true.

In the handler, a successful open calls PlayGamesPlatform.Instance.SavedGame.Delete(game). The delegate then receives whether the open succeeded. Delete in this plugin returns nothing and takes no callback. So true means "the open succeeded and the delete was requested", not a confirmed server acknowledgement, and the method's summary says exactly that. On any failed status, such as a timeout or an auth error, Delete is not called and the delegate gets false, mirroring how OnSavedGameOpenedToSave reports false. Like the other chains, the delegate is invoked without a null check, so passing null stays the caller's mistake, as it is for SavedGame and OpenGame.

For example, DeleteGame("N05_savedata", cb) while signed in with an existing save opens the file, resolves it, deletes it and calls cb(true). A following OpenGame on the same name would then get a fresh empty file or a read failure instead of the old bytes. If the open returns a non-success status, cb(false) fires and nothing is removed. Today, neither path exists, and SavedGame("N05_savedata", new byte[0], cb) would report true while the file and its growing play time remain.

I leave timeSaved untouched. After a delete, the next save opens a new file whose TotalTimePlayed starts at zero and adds only the time since the last save, which is reasonable. The class header comment lists the cloud chains, so it has to mention delete alongside save and load. No caller changes, and isLogined is not consulted, matching OpenGame and SavedGame, which also leave the sign-in check to their callers.

A test should pin down three things. A successful open leads to exactly one Delete with the opened metadata, followed by the callback with true. A failed open invokes the callback with false and never calls Delete. A delete issued while a save is pending does not steal the save's callback, and the reverse holds too.

@@ -3,8 +3,8 @@
  * reachable through Static. Awake activates the platform once; Login starts authentication, and a
  * successful LoginCallBack caches the player's achievements, which the progress reporters then
  * check before sending. After a return from an external service screen, OnApplicationPause
- * re-checks authentication and records a sign-out in PlayerPrefs. Cloud save and load each run as
- * a chain of plugin callbacks that ends in the caller's delegate, with the pending data and
+ * re-checks authentication and records a sign-out in PlayerPrefs. Cloud save, load and delete each
+ * run as a chain of plugin callbacks that ends in the caller's delegate, with the pending data and
  * delegates kept in fields between steps.
  */
 using System.Collections;
@@ -536,6 +536,7 @@
 	byte[]						arraySaveData;
 	System.Action<bool>			delegateCallbackOnSave;
 	System.Action<byte[]>		delegateCallbackOnOpen;
+	System.Action<bool>			delegateCallbackOnDelete;
 	float						timeSaved;
 
 	/// <summary>
@@ -565,6 +566,19 @@
 
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename,
         DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToSave);
+	}
+
+	/// <summary>
+	/// Delete chain: open the file with the same conflict rule, then OnSavedGameOpenedToDelete,
+	/// which asks the plugin to remove it. The callback receives true once the delete has been
+	/// requested, or false if the open fails.
+	/// </summary>
+	public void DeleteGame(string filename, System.Action<bool> callback)
+	{
+		delegateCallbackOnDelete	= callback;
+
+		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename,
+		DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToDelete);
 	}
 
 	private void OnSavedGameOpenedToSave(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -627,6 +641,17 @@
 		delegateCallbackOnOpen.Invoke(status == SavedGameRequestStatus.Success ? data : null);
 	}
 
+	private void OnSavedGameOpenedToDelete(SavedGameRequestStatus status, ISavedGameMetadata game)
+	{
+		if (status == SavedGameRequestStatus.Success)
+		{
+			// Delete takes no callback, so success here means the delete was requested.
+			PlayGamesPlatform.Instance.SavedGame.Delete(game);
+		}
+
+		delegateCallbackOnDelete.Invoke(status == SavedGameRequestStatus.Success ? true : false);
+	}
+
 	/// <summary>
 	/// Registers the instance before Initialize, so Static is usable as soon as this object wakes.
 	/// </summary>
